A device with a pre-schedule carries two dates whose times of day also set each day's visiting hours, but it offers no way to ask whether a given visit start fits. Every caller has to work that double meaning out again, and a plain comparison against the two dates lets night-time visits through.

Let a device answer this itself. The visit must fall on a scheduled day, start within the hours and, given the delivery duration, finish by closing. Equal times of day mean the whole day is open; devices without a pre-schedule are not limited. Stored data stays unchanged.

The pre-schedule is held in HasPreSchedule, FromPreScheduleDate and ToPreScheduleDate, and the comment above them gives the two dates a double role. Their date parts bound the days on which reservations open, and their times of day bound the visits within each of those days. The entity only stores these values. Nothing on it turns them into an answer for a concrete visit, so the rule lives in a sentence of documentation and has to be rebuilt wherever it is needed.

The rule is easy to get wrong, which is the real reason to put it here. Take a schedule from 1 May 2024 09:00 to 31 May 2024 17:00. The obvious check, that a moment lies between the two values, accepts 10 May at 22:00, because that is after the first and before the second. By the comment it should be refused, since visits on that day stop at 17:00. The present properties give a caller no hint beyond the comment; with the new method the same moment comes back false.

The length of a visit matters too. DeliveryDurationInMinutes sits on the same entity, and ServiceDeviceShift already uses it as the step between times when it is positive. So I take it as the time a visit occupies. With a duration of 90 on that schedule, a start on 10 May at 15:30 ends exactly at 17:00 and fits, while a start at 16:00 would end at 17:30 and does not. When the duration is zero or negative I let the visit end where it starts, so only the start is tested. That is why the start must also be strictly before closing: otherwise a visit at 17:00 sharp with no duration would pass.

One case needs a decision. If someone picks only dates, both values probably carry midnight, and a literal reading gives hours from 00:00 to 00:00, so no visit would ever fit. I treat equal times of day as the whole day being open, from midnight to the next midnight. If the closing time is earlier than the opening time, nothing fits. I do not read it as an overnight shift, because the comment speaks of each day's visits and a shift crossing midnight would raise the question of which day a 02:00 visit belongs to. For the same reason a visit that runs past midnight on a whole-day schedule is refused.

A device with HasPreSchedule off gets true for every moment. The dates are non-nullable, so on such a device they may simply hold default values, and testing against them would shut it for any realistic visit. The flag therefore has to be checked before the dates are looked at.

I considered folding MaxConcurrentCapacity into the same answer, but that needs the number of reservations already held, and devices are created in places without setting a capacity, which leaves it at zero. Whether zero means none or no limit is a separate question. PreScheduleDays and MaxFutureSchedulingType are likewise left alone, since how they combine is not settled by these lines. The method's comment says plainly that it covers the pre-schedule only, so nobody mistakes it for a full booking check.

I prefer methods to new properties. The entity is probably mapped to a table by convention, and a settable property would ask for a new column, whereas a method taking a visit time leaves the stored shape alone. The helpers for the visit's end and a day's hours stay private, so callers get one question to ask. No existing member changes its type or name, so code that creates devices or reads their names and durations keeps working. The method cannot be translated into a database query, so it belongs after the device is loaded.

Tests should pin the 22:00 refusal, the 15:30 and 16:00 pair, a start exactly at opening, and a zero-duration start exactly at closing. They should also cover both boundary dates and the days just outside them, equal times of day, and a device with the flag off. DateTime comparison ignores the kind, so callers need to pass visit times in the same clock as the stored dates.

@@ -6,7 +6,8 @@
 
 namespace VelraNo.Domain.Entities.Physiotherapy;
 /// <summary>
-/// A device used to perform services, owned by one department.
+/// A device used to perform services, owned by one department. It can tell whether a visit time
+/// fits its own pre-schedule.
 /// </summary>
 public class ServiceDevice : BaseCenterEntity
 {
@@ -45,6 +46,14 @@
     /// </summary>
     public int DeliveryDurationInMinutes { get; set; }
     /// <summary>
+    /// Moment at which a visit starting at the given time is over. Without a positive delivery
+    /// duration the visit ends where it starts.
+    /// </summary>
+    private DateTime GetVisitEnd(DateTime visitStart)
+        => DeliveryDurationInMinutes > 0
+            ? visitStart.AddMinutes(DeliveryDurationInMinutes)
+            : visitStart;
+    /// <summary>
     /// نحوه محاسبه هزینه دستگاه کرایه ای
     /// </summary>
     public RentalDeviceCalculationType? CalculationType { get; set; }
@@ -59,11 +68,25 @@
     public ICollection<DoctorReserveTime> DoctorReserveTimes { get; set; }
     /// <summary>
     /// Reservations open only between FromPreScheduleDate and ToPreScheduleDate, and each day's
-    /// visits run between their times of day.
+    /// visits run between their times of day. Equal times of day leave the whole day open.
     /// </summary>
     public bool HasPreSchedule { get; set; }
     public DateTime FromPreScheduleDate { get; set; }
     public DateTime ToPreScheduleDate { get; set; }
+    /// <summary>
+    /// Visiting hours on the given day, or null when the day is outside the pre-schedule dates.
+    /// </summary>
+    private (DateTime Opens, DateTime Closes)? GetPreScheduleHours(DateTime day)
+    {
+        var date = day.Date;
+        if (date < FromPreScheduleDate.Date || date > ToPreScheduleDate.Date)
+            return null;
+
+        if (FromPreScheduleDate.TimeOfDay == ToPreScheduleDate.TimeOfDay)
+            return (date, date.AddDays(1));
+
+        return (date + FromPreScheduleDate.TimeOfDay, date + ToPreScheduleDate.TimeOfDay);
+    }
     /// <summary>
     /// Reservations one visit time may hold at once.
     /// </summary>
@@ -73,4 +96,22 @@
     public int PreScheduleDays { get; set; }
     public MaxFutureSchedulingType MaxFutureSchedulingType { get; set; }
     public bool ShowTimeOnline { get; set; }
+
+    /// <summary>
+    /// Whether a visit starting at the given time falls on a pre-schedule day, starts within its
+    /// hours and is over by closing. A device without a pre-schedule is not limited.
+    /// Only the pre-schedule is checked, not capacity or the other booking limits.
+    /// </summary>
+    public bool IsWithinPreSchedule(DateTime visitStart)
+    {
+        if (!HasPreSchedule)
+            return true;
+
+        var hours = GetPreScheduleHours(visitStart);
+        if (hours is null)
+            return false;
+
+        var (opens, closes) = hours.Value;
+        return visitStart >= opens && visitStart < closes && GetVisitEnd(visitStart) <= closes;
+    }
 }
